In the energy report, the table and the chart show the same measures but are not connected. A user who spots an interesting figure in the table has to switch to the chart page and then find the same measure again in the list. Double-clicking a record's value in the table should take the user straight to the chart page with that value's measure charted. Double-clicks on column headings, record labels or the summary rows at the bottom should do nothing new, and so should double-clicks with any button but the left.

The report offers two views of one set of records, and the only way between them is by hand. The handlers hooked up beside the copy and print buttons cover the form's size, those buttons and the tab change, and none of them listens to the grid. The chart's measure is driven solely by the selected index of lstGraphTypes, whose change handler calls UpdateChart. So someone reading the table has to change page and then look up the same title a second time in the list.

The two views already have what is needed to join them. The table's first column holds labels and each later column holds one measure, in the same order as the list, so grid column i+1 belongs to list entry i. A double-click therefore carries everything needed to choose the chart: its column index minus one is the list index. I don't need a second record of which measure is charted, because setting the list's selection keeps the list, the chart and the remembered choice in agreement.

I go through the list rather than calling UpdateChart directly. UpdateChart takes no argument, and drawing a measure that the list doesn't show as selected would leave the page contradicting itself. When the double-clicked measure differs from the current one, the existing change handler redraws. When it is the same, no redraw is needed, because that measure should already be on the chart, and the only visible effect is the page change.

For the page change I assign SelectedIndex on the tab control. The constructor clears the pages and adds ntpTable and then ntpChart, so the chart sits at index 1. A bare 1 in the handler would break quietly if somebody reordered those two calls, so I give it a name and mention that name in the comment above the calls. Changing the page this way should raise SelectedTabChanged just as a click on the tab does, and the handler behind it probably keeps the print button in step. That is worth confirming by hand.

Not every cell is a sensible target. Column 0 is a label and has no measure. The rows after the last record are the total and the reporting factor, which are not values of a single record, so I compare the row index with GetPollutantCount and ignore anything at or beyond it. Headings arrive with a row index of -1. I leave them out because a double-click near a column edge already belongs to resizing the column, and jumping to another page at that moment would be irritating. The row test relies on records keeping their fill order, which probably holds as long as nothing makes these columns sortable.

I use CellMouseDoubleClick because its arguments include the mouse button, so limiting the action to the left button is explicit. The row and column checks come before the prolog is read, so a heading double-click never touches it. That also covers a form built without a prolog, which should have no record rows to click.

Take a report with four records and the first list entry selected. Double-clicking row 2, column 3 does nothing in this form today. With the new handler the list moves to index 2, the chart redraws for that measure, and page 1 comes to the front. Double-clicking row 4, column 6, which is the total, passes the column check but fails 4 < 4, so nothing happens either before or after. Row 2, column 0 is also ignored, because its column is below 1.

A test should pin down the column-to-list mapping at both ends, columns 1 and 6 giving entries 0 and 5, along with the last record row against the first summary row, a heading, a label and a right-button double-click. The measure picked this way is also the one remembered for the next opening, since lastGraphType is written on closing from the list. Other forms call the static copy and chart setup helpers here, and those calls don't involve this handler, so they get what they get today.

@@ -5,7 +5,8 @@
  * builds the columns and the measure list. The grid and chart are filled only in the Shown
  * handler, because the prolog is assigned after the constructor returns. The list's selected index
  * picks which value of each record is charted, and the static lastGraphType keeps that choice for
- * the next time the form opens.
+ * the next time the form opens. Double-clicking a record's value in the table selects that value's
+ * measure in the list and switches to the chart page.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -106,7 +107,8 @@
 		BackColor = NUIManager.Palette.Control;
 		graph.BackColor = NUIManager.Palette.Control;
 		NUIManager.ApplyPalette(this);
-		// Clearing and re-adding the pages puts the table page first.
+		// Clearing and re-adding the pages puts the table page first and the chart page second;
+		// chartPageIndex must match this order.
 		tabControl.TabPages.Clear();
 		tabControl.TabPages.Add(ntpTable);
 		tabControl.TabPages.Add(ntpChart);
@@ -130,6 +132,7 @@
 		base.SizeChanged += FormEnergyReport_SizeChanged;
 		btnCopy.Click += btnCopy_Click;
 		btnPrint.Click += btnPrint_Click;
+		grid.CellMouseDoubleClick += grid_CellMouseDoubleClick;
 		tabControl.SelectedTabChanged += tabControl_SelectedTabChanged;
 	}
 
@@ -215,6 +218,35 @@
 		// before prolog is assigned.
 		lstGraphTypes.SelectedIndex = lastGraphType;
 		lstGraphTypes.SelectedIndexChanged += lstGraphTypes_SelectedIndexChanged;
+	}
+
+	/// <summary>
+	/// Opens the chart page on the measure whose value was double-clicked in the table. Example: a
+	/// double-click in grid column 3 of a record row selects list entry 2.
+	/// </summary>
+	private void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || !IsRecordValueCell(e.RowIndex, e.ColumnIndex))
+		{
+			return;
+		}
+		// Selecting another entry redraws the chart through SelectedIndexChanged; if the entry is
+		// already selected, the chart shows it already.
+		lstGraphTypes.SelectedIndex = e.ColumnIndex - 1;
+		tabControl.SelectedIndex = chartPageIndex;
+	}
+
+	/// <summary>
+	/// True only for the value cells of the record rows. The headings (row -1), the label column
+	/// and the two summary rows after the last record have no measure of their own to chart.
+	/// </summary>
+	private bool IsRecordValueCell(int rowIndex, int columnIndex)
+	{
+		if (rowIndex < 0 || columnIndex < 1)
+		{
+			return false;
+		}
+		return rowIndex < prolog.GetPollutantCount();
 	}
 
 	private void lstGraphTypes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -700,6 +732,12 @@
 	private static int lastGraphType = 0;
 
 	/// <summary>
+	/// Position of the chart page in the tab control, as set by the order in which the constructor
+	/// adds the pages.
+	/// </summary>
+	private const int chartPageIndex = 1;
+
+	/// <summary>
 	/// Index 0 titles the label column and the X axis; index 3 is filled by CreateColumns with a
 	/// unit suffix.
 	/// </summary>
